A farm node takes its name, its description and its default connection server from the source object only while it is being constructed. If the farm is later renamed, described differently or connected for the first time, the node keeps the old data, and the only remedy is to build a new one and lose whatever was attached to the old.

Let an existing farm node be brought up to date from a newer source object, re-reading its PSE tasks too, and tell the caller which displayed or connection data changed. A default connection server already set must survive. A source for another farm must be refused; a missing source changes nothing. Construction must behave as before.

The constructor is the only point I can see where the farm's own data is copied in. It asks the connection service about the farm, settles the default connection server name, and then copies the name, the global object identifier and the localised description from the source. These are plain copies of strings, so nothing the source says afterwards can reach the farm. The Name property promises the name as it appears in the tree, and that promise only holds until the source moves on.

The connection server is the sharper case. The present lines call IsNewFarmConnected once, and when the answer is false they store an empty string. A farm node that is built before its farm is connected therefore starts with no default server, and nothing in the constructor ever asks again. The user can connect the farm a minute later and the node still carries the empty value unless some caller assigns one by hand.

The obvious workaround is to construct a second farm object from the newer source. I don't like that, because the object is more than its strings. The constructor hands the farm itself to a DiscoveredObjectLookup, so the lookup belongs to that one instance, and other parts of the extension probably attach state to it and hold references to it as well. Replacing the object means finding and repairing all of those. Updating it in place keeps them valid.

So I want a public method, RefreshFrom, that takes the same two things the constructor uses for this data: the source ICmo and the IConnectionService. It doesn't need the framework or the basic data service, because the lookup stays as it is. One thing still has to be checked there: if DiscoveredObjectLookup copies the farm's name when it is created instead of asking the farm for it, a rename would leave that copy behind.

The caller has to know what happened, since a changed name or description probably means redrawing a tree node, while a new connection server probably means trying a connection. A bool would blur those together. I return a small flags enum, FarmChanges, with None, Name, LocalisedDescription and DefaultConnectionServer. An event would be the alternative, but the class is marked Serializable, and subscribers on a serializable object need care of their own. The one who calls the refresh is also the one who needs the answer, so a return value is enough.

Identity matters here. The global object identifier is the one copied value that must not change, because it says which farm this is. I compare it ordinally in IsSameFarm and make RefreshFrom throw an ArgumentException when the source carries a different one. Quietly taking over another farm's name would be much harder to notice than an exception. IsSameFarm is public so that a caller with several farms can pick the right node first and never meet that exception.

A null source is treated differently: RefreshFrom returns FarmChanges.None and touches nothing. A missing source carries no news about the farm, so leaving the node alone is the honest result. IsSameFarm answers false for null, so the null test has to come before the identity test, otherwise a missing source would be reported as a wrong farm.

The rule for the default connection server needs a decision. I could let the service overwrite the stored name on every refresh, as construction effectively does. But the name may have been chosen deliberately since then, and a refresh prompted by a changed description has no business discarding that choice. So the service is only asked when the stored name is null or empty, and the result is only stored when it isn't empty. The price is that a move from one server to another isn't picked up here; a caller who wants that assigns the property.

The question to the service, with its handling of a null answer, is now needed in two places, so I pull it into a private static helper, ReadNewFarmServerName. It returns an empty string when the farm isn't newly connected or when the service has no server for it, which is exactly what the constructor stores today in those cases. The constructor then becomes a single assignment, and it still runs before the three copies from the source. Whether GetConnectionServerForNewFarm may be asked again later for the same farm is something to check in the service; the refresh only does so while no server is known.

Take a farm constructed with the name "Alpha" and the identifier "id-1" while IsNewFarmConnected returns false. Under the present lines its default server is "" and its name is "Alpha", and a later source saying "Beta" has no way in. With the new method, suppose the same farm is refreshed from a source with identifier "id-1" and name "Beta", an unchanged description, and a service that now reports it as newly connected through "SRV01". The name becomes "Beta", the default server becomes "SRV01", and the result is Name combined with DefaultConnectionServer. A second identical refresh returns None, since the strings match and the service isn't asked any more.

Now take a farm whose default server already reads "SRV02" and refresh it from a source where only the description differs. The service is not consulted, "SRV02" stays, and the result is LocalisedDescription alone. If the source had the identifier "id-2" instead, the call would throw before reading anything else, and all the stored values would be as they were.

Order inside the method is deliberate. The new name, the description, the server and the PSE tasks are all read before the first field is assigned. The calls into the source and the service are the ones that might throw, and if one does, the farm's own strings remain a consistent set from the previous reading. The service is asked with the new name, not the stored one, because after a rename the new name is probably the one it knows.

The PSE tasks come along through ReadPseTasks, just as a newly built farm reads them, so a refreshed node doesn't lag behind a rebuilt one. They are kept on the CMO type that all farms share, so a refresh affects the other farms in the same way that constructing a farm does. I say so in the method's documentation, and I leave the tasks out of the returned value, since there is no sensible comparison to report. I also add no instance field, so the serialized shape of the farm doesn't change with this.

A test should pin down construction first: not newly connected gives "", newly connected with a null server gives "", and newly connected with "SRV01" gives "SRV01". For the refresh it should check each flag alone, the combined case above, None on a repeat, the null source, a set server that survives while the service offers another, and the ArgumentException with all values untouched. A service stub that throws should also leave the old name and description in place.

@@ -13,10 +13,40 @@
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.Farm
 {
+	#region FarmChanges
+
+	/// <summary>
+	/// Tells which data of a farm CMO was changed by a refresh. Values can be combined.
+	/// </summary>
+	[Flags()]
+	public enum FarmChanges
+	{
+		/// <summary>
+		/// The farm already matched its source.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The name shown in the tree changed.
+		/// </summary>
+		Name = 1,
+		/// <summary>
+		/// The description shown in the tree changed.
+		/// </summary>
+		LocalisedDescription = 2,
+		/// <summary>
+		/// A default connection server was found for a farm that had none.
+		/// </summary>
+		DefaultConnectionServer = 4
+	}
+
+	#endregion
+
 	#region Cmo
 
 	/// <summary>
-	/// This CMO represents the farm CMO type, the root if the tree if visible
+	/// This CMO represents the farm CMO type, the root if the tree if visible.
+	/// The farm copies its data from a source CMO. Use RefreshFrom to take over newer data
+	/// without replacing the object, so that everything attached to it stays in place.
 	/// </summary>
 	[Serializable()]
 	public class Cmo : CmoBase, IAlertScope
@@ -78,7 +108,8 @@
 		#region CmoBase overrides
 		
 		/// <summary>
-		/// Name of cmo as it appears in the tree
+		/// Name of cmo as it appears in the tree.
+		/// Copied from the source CMO on construction and by RefreshFrom.
 		/// </summary>
 		/// <value></value>
 		public override string Name
@@ -89,7 +120,8 @@
 			}
 		}
 		/// <summary>
-		/// Description of cmo as it appears in the tree
+		/// Description of cmo as it appears in the tree.
+		/// Copied from the source CMO on construction and by RefreshFrom.
 		/// </summary>
 		/// <value></value>
 		public override string LocalisedDescription
@@ -128,6 +160,11 @@
 		#endregion
 
 		#region properties
+        /// <summary>
+        /// Name of the server used by default to connect to the farm; "" after construction when
+        /// no server is known. RefreshFrom fills in a missing name but never replaces one that
+        /// is already set.
+        /// </summary>
         public string DefaultConnectionServerName 
         {
             get 
@@ -173,20 +210,8 @@
 		/// <param name="framework">the current framework</param>
         public Cmo(ICmo cmo, ICmiFramework3 framework, IConnectionService connService, IBasicDataService basicDataService) : base(CmoType.Instance)
         {
-            // The default connection server name is never null. It is "" when the farm is not
-            // newly connected or when no server is returned for it.
-            if (connService.IsNewFarmConnected(cmo.Name))
-            {
-                m_defaultConnectionServerName = connService.GetConnectionServerForNewFarm(cmo.Name);
-                if (m_defaultConnectionServerName == null)
-                {
-                    m_defaultConnectionServerName = "";
-                }
-            }
-            else
-            {
-                m_defaultConnectionServerName = "";
-            }
+            // Never null here, see ReadNewFarmServerName.
+            m_defaultConnectionServerName = ReadNewFarmServerName(connService, cmo.Name);
             this.m_name = cmo.Name;
             this.m_globalObjectIdentifier = cmo.GlobalObjectIdentifier;
             this.m_localisedDescription = cmo.LocalisedDescription;
@@ -199,6 +224,78 @@
             
 		#region Methods
 
+        /// <summary>
+        /// Checks whether a CMO describes the farm represented by this object
+        /// </summary>
+        /// <param name="cmo">CMO to compare, may be null</param>
+        /// <returns>true if both have the same global object identifier</returns>
+        public bool IsSameFarm(ICmo cmo)
+        {
+            return cmo != null
+                && string.Equals(cmo.GlobalObjectIdentifier, m_globalObjectIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the current data of the farm from a newer source CMO. The PSE tasks are
+        /// read again as well; they are shared by all farms and not part of the result.
+        /// </summary>
+        /// <param name="cmo">source CMO of the same farm; null leaves the farm unchanged</param>
+        /// <param name="connService">service asked for a server if the farm has none yet</param>
+        /// <returns>the data that changed</returns>
+        /// <exception cref="ArgumentException">the source describes a different farm</exception>
+        public FarmChanges RefreshFrom(ICmo cmo, IConnectionService connService)
+        {
+            if (cmo == null)
+            {
+                return FarmChanges.None;
+            }
+            if (!IsSameFarm(cmo))
+            {
+                throw new ArgumentException("The source CMO describes a different farm.", "cmo");
+            }
+
+            // Read everything before the first assignment, so a failing source or service does
+            // not leave the farm with a mix of old and new data.
+            string newName = cmo.Name;
+            string newDescription = cmo.LocalisedDescription;
+            string foundServerName = "";
+            if (string.IsNullOrEmpty(m_defaultConnectionServerName))
+            {
+                foundServerName = ReadNewFarmServerName(connService, newName);
+            }
+            ReadPseTasks(cmo);
+
+            FarmChanges changes = FarmChanges.None;
+            if (newName != m_name)
+            {
+                m_name = newName;
+                changes |= FarmChanges.Name;
+            }
+            if (newDescription != m_localisedDescription)
+            {
+                m_localisedDescription = newDescription;
+                changes |= FarmChanges.LocalisedDescription;
+            }
+            if (foundServerName.Length > 0)
+            {
+                m_defaultConnectionServerName = foundServerName;
+                changes |= FarmChanges.DefaultConnectionServer;
+            }
+            return changes;
+        }
+
+        // Never returns null. The result is "" when the farm is not newly connected or when no
+        // server is returned for it.
+        private static string ReadNewFarmServerName(IConnectionService connService, string farmName)
+        {
+            if (!connService.IsNewFarmConnected(farmName))
+            {
+                return "";
+            }
+            string serverName = connService.GetConnectionServerForNewFarm(farmName);
+            return serverName == null ? "" : serverName;
+        }
+
         // the only task available is provided by PSE
         public void ReadPseTasks(ICmo pseCmo)
         {
